The hub step check logs only the ticket category and order status it receives, never its answer. When a step is refused, the log cannot show whether the status was missing from the list, uat was judged with or without an "other" step, or the category has no list.

documentationGetDataFormHubThisStepValid writes a single INFO line at entry with the category and order status id, then compares the status id against a fixed list for integration, sat, other or uat. For uat, it picks between two lists depending on whether lsAvailableCategories contains "other;". Every other category, such as deployment or pilot, falls through and returns false. The log records the inputs but neither the outcome nor which list was used. Two very different situations look identical in the log: a uat step refused because an "other" step exists, and a uat step refused because the status is simply too early.

I want a second INFO line just before the return that states the result and the rule that produced it. I am keeping the existing entry line exactly as it is, because its text may already be searched for. The new line uses the same writeToLogFile call and ClueLogLevel.INFO, so it sits next to the entry line in the same log. The rule is a short label. For integration, sat and other it is the category itself. For uat it is "uat after other" or "uat without other". For anything else it is "no status list for category" followed by the name. This label matches the branches the method actually takes.

Deciding the uat label calls lsAvailableCategories.Contains("other;") again. That is safe, because the uat branch has already made the same call, so no new exception path appears for a null list. A null category only concatenates as empty, and the non-uat test then reports it as having no status list. The return value does not change for any input. The summary comment mentions only the entry log, so it needs a sentence about the outcome line.

Take category "uat" with status 00000000-0000-0000-0000-000000000121. If lsAvailableCategories is "sat;uat;", the method returns true today and still does. It now also logs "uat/...121 rule 'uat without other' -> valid". If the list is "sat;other;uat;", it returns false, logged as "rule 'uat after other' -> refused". Category "deployment" logs "rule 'no status list for category deployment' -> refused". A test should pin that results are unchanged for each category.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Logs the category and order status at INFO, then accepts the step only when the order
-        /// status id is in a fixed list for the ticket category. Categories other than integration,
+        /// status id is in a fixed list for the ticket category. A second INFO line records the
+        /// outcome and the rule that decided it. Categories other than integration,
         /// sat, other and uat, such as deployment or pilot, always return false. Each list is a
         /// subset of the one for the category before it, in the order integration, sat, other.
         /// </summary>
@@ -475,6 +476,18 @@
                     }
                 }
             }
+            // The outcome is logged with the rule that decided it, so a refused step can be told
+            // apart from a category that has no status list at all.
+            string lsRule = lsTicketCategory;
+            if (lsTicketCategory == "uat")
+            {
+                lsRule = lsAvailableCategories.Contains("other;") ? "uat after other" : "uat without other";
+            }
+            else if (lsTicketCategory != "integration" && lsTicketCategory != "sat" && lsTicketCategory != "other")
+            {
+                lsRule = "no status list for category " + lsTicketCategory;
+            }
+            writeToLogFile("documentationGetDataFormHubThisStepValid: " + lsTicketCategory + "/" + lsOrderStatusId + " rule '" + lsRule + "' -> " + (lbAnswer ? "valid" : "refused"), WelraNex.ClueLogLevel.INFO);
             return lbAnswer;
         }
 
